Tickets only go down on the stage select screen. Every stage entry spends one, and once they run out, the shortage popup can only send the player to the shop. A player with no coins is stuck for good. I'd like tickets to refill by themselves over time, one every 30 minutes, up to a cap of 5. Time spent inside a stage or with the app closed should count too. The screen should show how long until the next ticket. Tickets bought above the cap should stay untouched, with no refill running until the count drops below the cap.

Today the ticket count on this screen is read-only apart from one spot. `EntranceStage` checks `UserData.ticket > 0`, subtracts one and loads the stage scene. Otherwise it opens the `shortageTicket` popup, whose first button calls `ClickShopButton`. `UpdateTicketCount` copies the count into `ticket_text`. Nothing ever raises the count again here. At zero tickets the only way forward is the shop, and that needs coins.

The refill has to survive two things this scene cannot control. First, entering a stage destroys this manager. Second, the app can be closed for hours. So a running timer in memory is not enough. The only state that outlives both is stored data. I will keep one timestamp in `PlayerPrefs`: the UTC time from which the next refill is counted. It is stored as `DateTime.Ticks` in a string, because `PlayerPrefs` has no long type. The key exists only while the count is below the cap. That makes "is a refill pending" a single `HasKey` check. This is a new key and touches nothing `UserData` already stores.

All the logic sits in one method, `RechargeTicketOverTime`. At or above `maxRechargeTicket` it clears the key and stops. Below the cap with no key, it stores now and stops. That is the first moment a refill becomes due. Otherwise it divides the elapsed time by the 30-minute interval. It adds that many tickets, never going past the cap. If the cap is reached, it clears the key. If not, it moves the stored start forward by whole intervals only. That way a partly waited interval carries over rather than being lost. Keeping the whole rule in one place lets every caller agree on it.

Three places need this method. The first is `Start`, before `UpdateTicketCount` and before the ticket handler is registered. That way the first text shown already includes whatever was earned while the player was away. The second is a new `Update`. It checks once a second, measured with `Time.unscaledDeltaTime` so a paused time scale does not freeze the countdown, and then refreshes the texts. The third is `EntranceStage`, right after the ticket is spent. This one matters. `LoadingSceneManager.LoadScene` takes the player away, and this object will probably be gone before another `Update` runs. If the timer were only started from `Update`, spending a ticket from 5 to 4 would store nothing. The refill would then not start until the player came back to this screen, and the time spent in the stage would be lost.

The countdown needs its own text field, `ticket_recharge_text`. It follows the existing pattern of `coin_text` and `ticket_text`: when it is left unassigned, the update is skipped. That keeps scenes built without it working. A scene built through `AddComponent<StageSelectSceneManager>()` assigns no serialized fields at all, and the null check covers it. The text is written from `UpdateTicketCount`, so whatever refreshes the count also refreshes the countdown. That includes the registered `UserData` ticket handler, which probably fires when the shop adds tickets. It shows `mm:ss` until the next ticket and goes empty when no refill is pending. Remaining time below zero is shown as zero instead of a negative value.

Take the first example. The player has 5 tickets and enters a stage at time T. Today the count becomes 4 and stays 4. With the change, the count is 5, the cap, when the method first looks in `Start`, so no key exists. After the spend, `RechargeTicketOverTime` sees 4 with no key and stores T. The player returns at T+75 minutes. In `Start`, 75 minutes hold two whole 30-minute intervals. `Math.Min(2, 5 - 4)` adds one ticket, the count reaches 5 and the key is removed. The countdown is empty.

Now the second example. The player has 0 tickets and the stored start is S. At S+45 minutes, the present lines show 0, and tapping a stage opens the shortage popup. The new lines add one ticket, leaving 1. The stored start moves to S+30, and the text reads 15:00 and counts down from there. The shortage popup itself is unchanged and still appears at zero.

The cap rule needs care for tickets bought in the shop. If the count is 8, nothing refills and the key is cleared. Spending down to 7 clears it again. Only going from 5 to 4 starts a timer. Spending while a timer already runs does not restart it. The method only stores "now" when no key exists or the stored start lies in the future. So from 3 tickets, entering a stage drops the count to 2, and the next ticket still arrives at the earlier time. That is the behaviour people expect from this kind of refill.

Clock changes are the usual hazard for wall-clock timers. If the stored start lies in the future, I reset the start to now instead of waiting out a bogus gap. This happens when the device clock was set back, or the stored value is otherwise off. Moving the clock forward does grant tickets early. Without a server clock there is nothing in this screen to check against, and the cap limits the gain to five tickets. An unparsable stored string is treated like a missing key, so the timer simply starts from now.

I considered counting the countdown inside `Update` and giving a ticket each time it reaches zero. That approach would lose all offline time and all time spent in a stage. It would need the timestamp anyway to fix that. I also considered putting the rule into `UserData`. That class belongs to the rest of the program, and this screen is the only place tickets are shown and spent. So the rule stays here, using the same `UserData.ticket` setter that `EntranceStage` already uses for spending.

A few details of the arithmetic matter. The elapsed interval count is computed as a long, so a long absence cannot overflow the division. It is then capped against the room left below the cap before being cast back to int. I write the key only when it changes. `ClearRechargeStartTime` checks `HasKey` first, so the once-a-second check does not call `PlayerPrefs.Save` over and over while the count sits at the cap.

Calling `UpdateTicketCount` from `Update` every second rewrites the count text with the same value. That is cheap and also keeps the countdown moving. The explicit call after a refill is needed in `Start`, because the handler is not registered yet at that point. After `Start` it is probably redundant with the `UserData` handler, but harmless. The new `using System;` is for `DateTime`, `TimeSpan` and `Math`. The file uses neither `Object` nor `Random`, so no name clash arises with `UnityEngine`.

Nothing else changes for callers. `ClickShopButton`, `EntranceStage`, `IsCanClickButton`, the state changes used by `Stage` and `StageScrollRect`, `ShowAskPopup`, and the static `lastShowingStage` all keep their signatures and behaviour. The only difference is that the ticket count can now rise without a purchase.

A test should pin down the five cases above. Spending from the cap stores a start time. Spending below the cap leaves it alone. Elapsed time of 75 minutes from 4 tickets stops at the cap and clears the key. Elapsed time of 45 minutes from 0 tickets gives 1 and moves the start by exactly 30 minutes. A start time in the future resets to now without adding a ticket.

@@ -6,6 +6,7 @@
  * callbacks to the refresh methods, so counts and alerts update when that data changes. Start also
  * scrolls back to the stage entered last.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,22 @@
 
     [SerializeField] private Text coin_text;
     [SerializeField] private Text ticket_text;
+    [SerializeField] private Text ticket_recharge_text;
+
+    /// <summary>
+    /// Tickets refill by themselves one at a time, but only up to this count; tickets bought in
+    /// the shop may go above it, and then the refill waits until the count drops below again.
+    /// </summary>
+    private const int maxRechargeTicket = 5;
+    private const int ticketRechargeMinutes = 30;
+    /// <summary>
+    /// Holds the UTC time, in ticks, from which the next refill is counted. Stored, so time spent
+    /// in a stage or with the app closed counts too. The key is missing while the ticket count is
+    /// at or above maxRechargeTicket.
+    /// </summary>
+    private const string ticketRechargeTimeKey = "TicketRechargeTime";
+
+    private float rechargeCheckTimer = 0f;
 
     [SerializeField] private GameObject shop_panel;
     [Header("Quest")]
@@ -47,6 +64,8 @@
     private List<vv_Handler> eventHandler_list = new List<vv_Handler>();
 
     private void Start() {
+        // Tickets earned while away are added before the count is first shown.
+        RechargeTicketOverTime();
         UpdateCoinCount();
         UpdateTicketCount();
         ActiveAlramForExistClearAbleQuest();
@@ -74,6 +93,18 @@
         }
     }
 
+    private void Update() {
+        // Checked once a second; the remaining time is shown in whole seconds anyway.
+        rechargeCheckTimer += Time.unscaledDeltaTime;
+        if (rechargeCheckTimer < 1f) {
+            return;
+        }
+        rechargeCheckTimer = 0f;
+
+        RechargeTicketOverTime();
+        UpdateTicketCount();
+    }
+
     public bool IsCanClickButton() {
         return state == StageSelectSceneState.None;
     }
@@ -135,6 +166,8 @@
             // first button opens the shop.
             if (UserData.ticket > 0) {
                 UserData.ticket -= 1;
+                // Starts the refill timer at once, as this scene is left before its next check.
+                RechargeTicketOverTime();
                 // Recorded before the scene load, so the list returns to this stage next time.
                 lastShowingStage = stage;
                 QuestManager.instance.ProgressQuest(QuestInfo.QuestType.Ticket_01);
@@ -173,6 +206,82 @@
         if (ticket_text != null) {
             ticket_text.text = UserData.ticket.ToString();
         }
+        UpdateTicketRechargeText();
+    }
+
+    private void UpdateTicketRechargeText() {
+        if (ticket_recharge_text == null) {
+            return;
+        }
+
+        DateTime startTime;
+        if (UserData.ticket >= maxRechargeTicket || !TryGetRechargeStartTime(out startTime)) {
+            ticket_recharge_text.text = string.Empty;
+            return;
+        }
+
+        TimeSpan remain = startTime.AddMinutes(ticketRechargeMinutes) - DateTime.UtcNow;
+        if (remain < TimeSpan.Zero) {
+            remain = TimeSpan.Zero;
+        }
+        ticket_recharge_text.text = string.Format("{0:D2}:{1:D2}", (int)remain.TotalMinutes, remain.Seconds);
+    }
+
+    private void RechargeTicketOverTime() {
+        if (UserData.ticket >= maxRechargeTicket) {
+            // Nothing to refill, so no time is counted until the count drops below the limit.
+            ClearRechargeStartTime();
+            return;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        DateTime startTime;
+        if (!TryGetRechargeStartTime(out startTime) || startTime > now) {
+            // Just dropped below the limit, or the clock was set back: count from now.
+            SaveRechargeStartTime(now);
+            return;
+        }
+
+        long intervalTicks = TimeSpan.FromMinutes(ticketRechargeMinutes).Ticks;
+        long rechargeCount = (now - startTime).Ticks / intervalTicks;
+        if (rechargeCount <= 0) {
+            return;
+        }
+
+        int addCount = (int)Math.Min(rechargeCount, (long)(maxRechargeTicket - UserData.ticket));
+        UserData.ticket += addCount;
+
+        if (UserData.ticket >= maxRechargeTicket) {
+            ClearRechargeStartTime();
+        }
+        else {
+            // The part of an interval already waited carries over to the next ticket.
+            SaveRechargeStartTime(startTime.AddTicks(intervalTicks * rechargeCount));
+        }
+    }
+
+    private bool TryGetRechargeStartTime(out DateTime startTime) {
+        startTime = DateTime.MinValue;
+        long ticks;
+        if (!PlayerPrefs.HasKey(ticketRechargeTimeKey)
+            || !long.TryParse(PlayerPrefs.GetString(ticketRechargeTimeKey), out ticks)
+            || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) {
+            return false;
+        }
+        startTime = new DateTime(ticks, DateTimeKind.Utc);
+        return true;
+    }
+
+    private void SaveRechargeStartTime(DateTime startTime) {
+        PlayerPrefs.SetString(ticketRechargeTimeKey, startTime.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private void ClearRechargeStartTime() {
+        if (PlayerPrefs.HasKey(ticketRechargeTimeKey)) {
+            PlayerPrefs.DeleteKey(ticketRechargeTimeKey);
+            PlayerPrefs.Save();
+        }
     }
 
     public void ActiveAlramForExistClearAbleQuest() {
